When the game server keeps accepting a player and dropping them again moments later, the client reconnects after every drop without end, and the player is stuck in a loop of reloads. After a few automatic reconnects in a row, three by default, the next drop should restart play from the title instead, also in single play and the infinity tower. A connection that has held for about a minute should clear the tally, so that occasional drops in a long session still reconnect as today. The limit should be adjustable, with a way to turn it off.

Once login data is complete, OnLeaveServer sends every leave that reaches the final else branch into a reconnect, either back into the running game or to the lobby. Nothing in that branch looks at what happened on earlier leaves. If the server accepts the join and then drops the client again, the next leave takes the same path with the same answer, and so does the one after it.

The cause is that the session has no memory between leaves. Each decision rests on flags that describe the present moment, such as LoginDataRecvComplete and IngamePlaying, and none of them says that the last reconnect has just failed to hold. So the session needs two small pieces of state: how many reconnects have been started in a row, and how long the current connection has lasted.

I keep both on the session itself. Other code reaches it through ServerSessionTemplate<GameServerSession>.Ins, so the same object probably lives across reconnects and instance fields are enough. If a reconnect built a new session, the count would start again at zero and the limit would never be met, so that is worth checking once.

For the fallback I use To_Title_ResetAndPlay, which OnLeaveServer already calls when login data never finished arriving. It is the existing answer to a session that cannot be resumed, so the new case needs no new destination. The alternative of waiting longer between attempts would need a timer and some state to show the player meanwhile, and it would still never end. Falling back from the running game to the lobby would not help either, because the lobby reconnect depends on the same server connection that keeps dropping.

The harder question is when the count goes back to zero. Clearing it in OnJoinServerComplete looks natural, but it would defeat the purpose: in the loop I want to stop, every join succeeds and the drop follows it. So a join only restarts the timer, and the count is cleared once the connection has lasted StableConnectionTime, which is 60. DeltaTime is probably in seconds, as is AliveCoolTime, so this is about a minute.

Clearing the count in Disconnect is tempting too, since a deliberate disconnect ends the run of failures. However, KServerNetwork calls Disconnect on this session, and a reconnect routine may well do so before it connects again. In that case the count would be wiped on every round. I leave Disconnect alone and accept the small cost: a player who leaves deliberately in the middle of a bad run and returns at once keeps the old count until the new connection has held for 60.

Take a connection that drops 5 seconds after each join, with the default limit of 3. Under the present lines the first, second, third, fourth and every later leave all start a reconnect. Under the new lines the first three leaves raise ReconnectCount to 1, 2 and 3 and reconnect as before. The timer only reaches about 5 between them, so the count is never cleared. The fourth leave finds 3 >= 3, resets the count and goes to the title.

Now take a player whose connection drops once every ten minutes. The first leave sets ReconnectCount to 1 and reconnects, and the join sets ConnectedTime to 0. After about a minute of updates ConnectedTime reaches 60 and the count returns to 0. The next drop is therefore a first drop again, and this player reconnects every time, exactly as under the present lines.

Both ways to the title reset the count. Without that, a player who logs in again after the fallback would arrive with the count still at 3, and a single early drop would send them straight back. The check for missing login data stays first, so a leave before login completes goes to the title whatever the count is. The increment sits at the top of the last else branch, so all the reconnect destinations share one count, and a run that moves from the game to the lobby is still seen as one run.

UpdateReconnectCount only does work while a count is pending and IsConnection is true, so time spent disconnected does not count as stability. I call it right after base.UpdateEvent. If network events are delivered inside that base call, which is probable, a leave handled there has already raised the count by then. ResetReconnectCount also zeroes ConnectedTime, so an old value of 60 cannot clear a new run by accident. If DeltaTime stops while the game is paused, the count merely survives longer, which is worth a look but does no great harm.

ReconnectLimit is a public property set in the constructor beside AliveEnable, so that other code can tune it. Zero or a negative value makes IsReconnectLimitReached always return false, which gives back the unlimited reconnecting of today. The visible change at the default value is that a fourth quick drop ends at the title even in single play or the infinity tower, where today it would try to continue the game. I think that is right, because a game that cannot hold its connection is not really being continued. The comment at the top of the file describes the reconnect decision, so it gains a sentence about the limit.

A test should pin the boundary: with a limit of 3, three quick leaves reconnect and the fourth goes to the title, and a leave after that reconnects again once login data is complete. It should also check that a join alone does not clear the count, that 60 of connected time does, and that time passed while disconnected does not. One more case should set the limit to 0 and confirm that many quick leaves in a row all reconnect.

@@ -3,16 +3,31 @@
  * KServerNetwork, each update sets the keep-alive cool time, and each alive event sends a
  * keep-alive notice. OnLeaveServer decides whether and where to reconnect. Because the flag is
  * cleared before a client-side disconnect, a leave that finds it absent is treated as deliberate
- * and not reconnected.
+ * and not reconnected. Reconnects that follow each other without a stable connection in between are
+ * counted, and once ReconnectLimit is reached the next leave restarts play from the title.
  */
 namespace Net
 {
 
 	public class GameServerSession : ServerSessionTemplate<GameServerSession>
 	{
+		// How long a connection has to last before earlier reconnects are forgotten.
+		private const float StableConnectionTime = 60.0f;
+
+		// Reconnects started in a row without a stable connection in between.
+		private int ReconnectCount = 0;
+
+		// Time connected since the last join. It only advances while ReconnectCount is not zero.
+		private float ConnectedTime = 0.0f;
+
+		// How many reconnects in a row are allowed before play restarts from the title.
+		// Zero or less means no limit.
+		public int ReconnectLimit { get; set; }
+
 		public GameServerSession()
 		{
 			AliveEnable = true;
+			ReconnectLimit = 3;
 
 			AddServerEvent( TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.SharedInstance() );
 		}
@@ -40,6 +55,8 @@
 		public override void UpdateEvent( float DeltaTime )
 		{
 			base.UpdateEvent( DeltaTime);
+
+			UpdateReconnectCount( DeltaTime );
 			
 			// The cool time is set again on every update: 18 while the in-game scene is loaded and
 			// 25 otherwise.
@@ -54,6 +71,22 @@
 						
 		}
 
+		// Forgets earlier reconnects once the current connection has proved stable.
+		private void UpdateReconnectCount( float DeltaTime )
+		{
+			if ( ReconnectCount == 0 || !IsConnection )
+			{
+				return;
+			}
+
+			ConnectedTime += DeltaTime;
+
+			if ( ConnectedTime >= StableConnectionTime )
+			{
+				ResetReconnectCount();
+			}
+		}
+
 		public override void UpdateAliveEvent( float DeltaTime )
 		{
 			base.UpdateAliveEvent( DeltaTime);
@@ -64,6 +97,21 @@
 		protected override void OnJoinServerComplete( Nettention.Proud.ErrorInfo ErrorInfo, Nettention.Proud.ByteArray ReplyFromServer)
 		{
 			base.OnJoinServerComplete(ErrorInfo, ReplyFromServer);
+
+			// A join alone does not clear ReconnectCount, because the server may drop the client
+			// again right after it. Only the stable time starts over.
+			ConnectedTime = 0.0f;
+		}
+
+		private void ResetReconnectCount()
+		{
+			ReconnectCount = 0;
+			ConnectedTime = 0.0f;
+		}
+
+		private bool IsReconnectLimitReached()
+		{
+			return ReconnectLimit > 0 && ReconnectCount >= ReconnectLimit;
 		}
 
 		protected override void OnLeaveServer( Nettention.Proud.ErrorInfo ErrorInfo )
@@ -92,9 +140,18 @@
 			// If login data never finished arriving, play restarts from the title instead of
 			// reconnecting.
 			if ( !KSingleton<KServerNetwork>.ins.LoginDataRecvComplete ) {
+				ResetReconnectCount();
+				KSingleton<KServerNetwork>.ins.To_Title_ResetAndPlay();
+			}
+			// If the connection keeps dropping soon after each reconnect, play also restarts from
+			// the title. The count is cleared so that the next login starts afresh.
+			else if ( IsReconnectLimitReached() ) {
+				ResetReconnectCount();
 				KSingleton<KServerNetwork>.ins.To_Title_ResetAndPlay();
 			}
 			else {
+				++ReconnectCount;
+
 				// Only single play and the infinity tower reconnect back into the running game;
 				// every other case, in game or not, reconnects to the lobby.
 				if ( KGlobalData.Ins.IngamePlaying ) {
